The services grid in the gas network detail form only fills when an establishment row is clicked with the mouse. After a network loads, a row already looks selected but the services grid stays empty. Moving between rows with the arrow keys never updates it, so it can show one establishment's services beside another's highlighted row. The services should always follow the establishment currently selected, after loading and with the keyboard too. The establishment should be read by its code column rather than by column position, and a grid with nothing selected should simply leave the services empty.

Today the services grid is filled only in dataGridView_establecimientos_Click. That handler empties the services grid, reads the establishment code from SelectedCells[0].OwningRow.Cells[0], queries BD_Racion.getRaciones, hides six columns by name and calls FillAllCells. Click is a mouse event, so nothing else reaches this code. Loading a network in button_ver_Click binds the establishments grid, and the grid probably selects its first cell on its own. The user sees a highlighted row with an empty services grid beside it. Arrow keys move the selection without any click, so the services grid keeps whatever it showed last, or stays empty.

An example makes the gap concrete. Suppose network R1 has establishments 105 and 210. Under the present lines, pressing Ver shows both rows with 105 highlighted and no services. Clicking 105 loads its services. Pressing Down then highlights 210 while the grid still lists 105's services. Under the new lines, the grid shows 105's services right after Ver, and Down replaces them with 210's.

The natural hook is the grid's SelectionChanged event. It fires for mouse clicks, keyboard moves and programmatic changes alike. The designer file wires the existing handlers, and I cannot add one there from this partial class. So I subscribe in code, right after InitializeComponent, in both constructors. Both must do it, because one caller opens the form empty and another opens it with an Obj_Red_Gas to load at once. No handler named dataGridView_establecimientos_SelectionChanged exists yet, so the designer cannot already be wiring it.

I move the whole services load out of the Click handler into one private method, mostrarServicios, which the new SelectionChanged handler, the Click handler and button_ver_Click all call. Keeping the Click handler instead of deleting it matters. The designer still references it, and clicking a row that is already selected raises no SelectionChanged. The click is then the only way to retry after a failed query.

Two events for one mouse click would mean two identical queries, since selection changes and then Click fires. So the form remembers the code whose services are on screen, in codEstablecimientoServicios. mostrarServicios returns early when the selected code equals it. The field is set only after the query, the column hiding and FillAllCells all succeed. A failure leaves it null, so the next click or selection change tries again. The existing comment about mismatched column names still holds: the silent catch can leave the grid showing every column. I extend it to say the code is not recorded in that case.

Reading the code moves into obtenerCodEstablecimiento. It returns null when no cell is selected, when the row has no "Código Establecimiento" column, or when the value is null or DBNull, and otherwise the value as text. It reads the column by name rather than Cells[0]. button_ver_Click already hides "Código Establecimiento" by that exact name, so the column exists whenever the grid is bound to establishments. For every row where the code column is first, the result matches today's. The old comment saying the code column must stay first no longer applies, and that comment goes away with the lines it described.

With no selection, mostrarServicios now empties the services grid and clears the remembered code, with no exception. Today that case throws inside the try after the grid has been emptied, so what the user sees is the same. Only the path changes. An empty code from DBNull used to become "" and trigger a query for an empty code. Now it just empties the grid, which is the sensible reading of a row with no code.

Binding needs care. Setting the establishments DataSource in button_ver_Click raises SelectionChanged before the repeated network columns are hidden. If the handler ran then, it would query services mid-load and could do so more than once. A flag, cargandoEstablecimientos, is set just before binding. The SelectionChanged handler and mostrarServicios both return at once while it is true.

After FillAllCells, the flag is cleared and mostrarServicios runs once for whatever row the grid left selected. The flag is also cleared in the finally. If hiding a column throws, the flag must not stay stuck and block services for the rest of the form's life. Right before binding, the services grid is emptied and the remembered code is reset. Pressing Ver again for the same network then really refreshes the services instead of skipping them as already shown.

Cursor handling follows what exists now. button_ver_Click and the Click handler already set WaitCursor in a try and restore Default in a finally. mostrarServicios therefore leaves the cursor alone and only swallows its own exceptions with an empty catch, as the old Click body did. A services failure during Ver therefore never reaches the catch that reports "No se puede obtener la red de gas". The new SelectionChanged handler wraps its call with the same WaitCursor and Default pair. It checks the loading flag before touching the cursor, so a selection change during Ver does not reset the cursor to Default halfway through the load.

limpiar sets the establishments DataSource to null, which probably raises SelectionChanged too. At that point nothing is selected, so mostrarServicios empties the services grid and forgets the code. limpiar then also clears the remembered code explicitly next to its own line that empties the services grid. That keeps its contract obvious without relying on the event firing. Since TextChanged calls limpiar on every keystroke, the remembered code can never outlive the network it belonged to.

The constructor that loads a network at once runs before the form has a handle. The grid may have no selected cell at that moment, so the final mostrarServicios would just leave the services empty. When the form is shown, the grid probably selects its first cell and raises SelectionChanged, and the subscription loads the services then. That still has to be checked on screen, but either way nothing throws.

The double-click handler also used Cells[0]. It now asks obtenerCodEstablecimiento and returns early on null, still inside its try so the finally restores the cursor. The detail form for the establishment opens exactly as before for any row with a code. A row whose code was DBNull opened a detail form for an empty code before, because DBNull gives "" as text, and now opens nothing. Nothing outside the form changes. setCodRed and both constructors keep their signatures, so the search dialog and the other forms that open this one behave as today.

A test should pin several things down. Loading a network with two establishments shows the first one's services without any click. Moving the current row to the second replaces them. A second click on the same row does not query again. Pressing Ver twice on the same code refreshes the services. Clearing the code box leaves both grids empty. After a simulated failure in getRaciones, a click on the same row retries.

@@ -14,9 +14,17 @@
 {
     public partial class G_DetalleRedGas : Form
     {
+        // Code of the establishment whose services are in the services grid, null when none are.
+        private String codEstablecimientoServicios = null;
+
+        // True while button_ver_Click fills the establishments grid, so that its selection
+        // changes do not query services halfway through the load.
+        private bool cargandoEstablecimientos = false;
+
         public G_DetalleRedGas()
         {
             InitializeComponent();
+            this.dataGridView_establecimientos.SelectionChanged += this.dataGridView_establecimientos_SelectionChanged;
             this.limpiar();
         }
 
@@ -28,6 +36,7 @@
         public G_DetalleRedGas(Obj_Red_Gas r)
         {
             InitializeComponent();
+            this.dataGridView_establecimientos.SelectionChanged += this.dataGridView_establecimientos_SelectionChanged;
             this.textBox_codRed.Text = r.CodRed;
             this.limpiar();
             this.button_ver_Click(new object(), new EventArgs());
@@ -51,6 +60,7 @@
             this.richTextBox_observacion.Clear();
             this.dataGridView_establecimientos.DataSource = null;
             this.dataGridView_servicios.DataSource = null;
+            this.codEstablecimientoServicios = null;
         }
 
         /// <summary>
@@ -143,7 +153,12 @@
                 BD_Establecimiento bd_est = new BD_Establecimiento();
                 
                 // Establishments are filtered by the same network code. The columns that repeat
-                // the network's data are then hidden by name.
+                // the network's data are then hidden by name. While the grid is being filled its
+                // selection changes query no services; the services of the establishment left
+                // selected are loaded once, after the columns are set.
+                this.cargandoEstablecimientos = true;
+                this.dataGridView_servicios.DataSource = null;
+                this.codEstablecimientoServicios = null;
                 this.dataGridView_establecimientos.DataSource = bd_est.getEstablecimientos(redGas.CodRed, "Código de Red de Gas", null);
 
                 this.dataGridView_establecimientos.Columns["Código Establecimiento"].Visible = false;
@@ -155,34 +170,72 @@
                 this.dataGridView_establecimientos.Columns["Supervisor"].Visible = false;
 
                 new S_Convertir().FillAllCells(this.dataGridView_establecimientos, true);
+
+                this.cargandoEstablecimientos = false;
+                this.mostrarServicios();
                 }
                 catch (S_GasExcepcion) { }
                 catch { new S_GasExcepcion("E", "No se puede obtener la red de gas " + this.textBox_codRed.Text); }
-                finally { this.Cursor = Cursors.Default; }
-        }
-
-        /// <summary>
-        /// Uses the row of the first selected cell. For example, clicking any cell of a row whose
-        /// first cell holds 105 loads the services of establishment 105.
-        /// </summary>
-        private void dataGridView_establecimientos_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                Cursor = Cursors.WaitCursor;
-
+                finally { this.cargandoEstablecimientos = false; this.Cursor = Cursors.Default; }
+        }
+
+        /// <summary>
+        /// Returns the code of the establishment in the row of the first selected cell, or null
+        /// when no cell is selected or that row holds no code. The code is read from the
+        /// "Código Establecimiento" column by name, so the column order does not matter.
+        /// </summary>
+        private String obtenerCodEstablecimiento()
+        {
+            if (this.dataGridView_establecimientos.SelectedCells.Count == 0)
+                return null;
+
+            DataGridViewRow fila = this.dataGridView_establecimientos.SelectedCells[0].OwningRow;
+            if (fila == null || !this.dataGridView_establecimientos.Columns.Contains("Código Establecimiento"))
+                return null;
+
+            Object valor = fila.Cells["Código Establecimiento"].Value;
+            if (valor == null || valor == DBNull.Value)
+                return null;
+
+            return valor.ToString();
+        }
+
+        /// <summary>
+        /// Shows in the services grid the services of the selected establishment. Nothing is
+        /// queried while the establishments grid is being filled, nor when the selected
+        /// establishment is the one already shown. With no establishment selected the services
+        /// grid is emptied. The cursor is left to the caller.
+        /// </summary>
+        private void mostrarServicios()
+        {
+            if (this.cargandoEstablecimientos)
+                return;
+
+            String cod = this.obtenerCodEstablecimiento();
+            if (cod == null)
+            {
+                this.dataGridView_servicios.DataSource = null;
+                this.codEstablecimientoServicios = null;
+                return;
+            }
+
+            if (cod.Equals(this.codEstablecimientoServicios))
+                return;
+
+            try
+            {
                 Obj_Establecimiento establecimiento = new Obj_Establecimiento();
-                // Cells[0] must hold the establishment code, so the code column has to stay first.
-                // With no selected cell this throws, after the services grid has been emptied.
-                this.dataGridView_servicios.DataSource = null;
-                establecimiento.Cod_Establecimiento = dataGridView_establecimientos.SelectedCells[0].OwningRow.Cells[0].Value.ToString();
+                establecimiento.Cod_Establecimiento = cod;
 
                 // Replaces the services grid each time, so only one establishment's services are
                 // shown at a time.
+                this.dataGridView_servicios.DataSource = null;
+                this.codEstablecimientoServicios = null;
                 this.dataGridView_servicios.DataSource = new BD_Racion().getRaciones(establecimiento.Cod_Establecimiento, "Código Establecimiento", null);
 
                 // Column names must match what getRaciones returns, or the lookup yields null and
-                // the silent catch leaves the grid shown with every column.
+                // the silent catch leaves the grid shown with every column. The code is then not
+                // recorded, so the next click or selection change queries again.
                 this.dataGridView_servicios.Columns["Código Establecimiento"].Visible = false;
                 this.dataGridView_servicios.Columns["Código Red de Gas"].Visible = false;
                 this.dataGridView_servicios.Columns["Código RBD"].Visible = false;
@@ -191,6 +244,41 @@
                 this.dataGridView_servicios.Columns["Supervisor"].Visible = false;
 
                 new S_Convertir().FillAllCells(this.dataGridView_servicios, true);
+
+                this.codEstablecimientoServicios = cod;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Keeps the services grid on the selected establishment, whether the selection moves by
+        /// mouse, by keyboard or by loading a network.
+        /// </summary>
+        private void dataGridView_establecimientos_SelectionChanged(object sender, EventArgs e)
+        {
+            if (this.cargandoEstablecimientos)
+                return;
+
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+
+                this.mostrarServicios();
+            }
+            finally { this.Cursor = Cursors.Default; }
+        }
+
+        /// <summary>
+        /// Loads the services of the selected establishment when they are not shown yet, so a
+        /// click on the row already selected retries a failed load without querying twice.
+        /// </summary>
+        private void dataGridView_establecimientos_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+
+                this.mostrarServicios();
                         
                 }
                 catch { } finally { this.Cursor = Cursors.Default; }
@@ -207,8 +295,12 @@
             {
                 Cursor = Cursors.WaitCursor;
 
+                String cod = this.obtenerCodEstablecimiento();
+                if (cod == null)
+                    return;
+
                 Obj_Establecimiento establecimiento = new Obj_Establecimiento();
-                establecimiento.Cod_Establecimiento = dataGridView_establecimientos.SelectedCells[0].OwningRow.Cells[0].Value.ToString();
+                establecimiento.Cod_Establecimiento = cod;
 
                 G_DetalleEstablecimiento det = new G_DetalleEstablecimiento(establecimiento);
                 det.Show(this);
